The default-wholesaler save calls can never clear a wholesaler. The entity holds InCtrCd and RctCtrCd as plain ints, and reading a row turns a NULL code into 0. Saving always sends that 0 back as the value 0. So a screen or the order flow has no way to say "no wholesaler assigned" and have the column stored as NULL, and a row that was NULL is rewritten as 0 on every round trip.

Both the full and the simple save should accept an opt-in choice to send a code of 0 as NULL. Existing calls must behave exactly as they do now.

The provider has two save paths. InsertUpdate fills four parameters (BizNo, GoodsCd, InCtrCd, RctCtrCd) and runs PR_{name}_IU. InsertUpdate_Simple fills three (BizNo, GoodsCd, RctCtrCd) and runs PR_{name}_IU_Simple. In both, the int codes are copied straight from the entity into the SqlParameter Value. The comment beside the InsertUpdate assignments already says so: a 0 that GetEntity produced from a DBNull column goes back as 0, not as NULL.

The cause sits in how the entity is built. GetEntity maps DBNull in InCtrCd and RctCtrCd to 0, and the entity's int properties cannot hold anything else. Once a row has been read, "no wholesaler" and "wholesaler code 0" look the same. On the way back the provider sends the int as it is, so the table can never get a NULL through these methods. A caller that wants to remove an assignment has no way to ask for it. A read-then-save round trip also quietly turns NULL into 0.

I want an opt-in flag on both save methods: when it is set, a code of exactly 0 is sent as DBNull.Value; when it is not set, nothing changes. I add it as a second overload, InsertUpdate(pGoodsPryEntity, bZeroCdAsNull) and InsertUpdate_Simple(pGoodsPryEntity, bZeroCdAsNull). I don't touch the existing signature. The business layer calls InsertUpdate(pGoodsPryEntity) through GoodsPryBusiness, and the order flow calls InsertUpdate_Simple(oGoodsPryEntity) on a provider built with its own DBManager. Both calls must keep compiling and keep sending 0 as 0. An optional parameter would also keep the source compiling. But the rest of the file uses nothing newer than object initializers, and a plain overload is the safer fit for the code's style and language level.

The old one-argument methods become thin pass-throughs that call the new overload with false. I keep the full body, with its try/catch, in the overload that takes the flag, and leave its ExceptionManager context strings as they are: "InsertUpdate(pGoodsPryEntity)" and "InsertUpdate_Simple(pGoodsPryEntity)". A caller going through the old signature therefore sees the same exception text it sees today. The pass-through has no try/catch of its own, so there is no second layer of wrapping. Any ExceptionManager from the body reaches the caller unchanged, just as the existing catch-and-rethrow arranges.

The 0-or-NULL decision belongs in one place, so I add a small private static helper, ToCtrCdValue(iCtrCd, bZeroCdAsNull). It returns DBNull.Value only when the flag is true and the code is 0. Otherwise it returns the int, boxed as object. With the flag false, the Value assigned is the same boxed int as before, so the parameter SqlClient sends is identical. With the flag true and a code of 0, the parameter is typed SqlDbType.Int with a DBNull value, which SqlClient sends as SQL NULL. I don't use a plain null. The file's own comment in Search_List points out that a null string is stored as null rather than DBNull, and for a stored procedure parameter that is not the same as sending NULL.

I considered changing the fallback in GetEntity so that missing codes read as something other than 0, for example -1. That would change what every current reader of the entity sees and could break screens that test for 0. Making the entity's codes nullable would change a type that other projects probably compile against. Either way is a wider change than the task asks for. The flag keeps the entity as it is and puts the choice with the caller that is saving.

Only exactly 0 is treated as "none". Negative codes are not special anywhere in these lines, so they still go through as ints, flag or not. BizNo and GoodsCd are untouched. The flag says nothing about the string keys, and a null BizNo still goes out as a null Value, as today. With InsertUpdate the flag applies to both InCtrCd and RctCtrCd independently. An entity with InCtrCd = 5 and RctCtrCd = 0 keeps the incoming wholesaler and clears only the receipt one. InsertUpdate_Simple never sends InCtrCd, so there the flag affects only RctCtrCd.

Take an entity with BizNo "1234567890", GoodsCd "A001", InCtrCd 5 and RctCtrCd 0. Today InsertUpdate sends @InCtrCd = 5 and @RctCtrCd = 0 to PR_{name}_IU. Calling the one-argument method after the change still sends 5 and 0. Calling InsertUpdate(entity, true) sends @InCtrCd = 5 and @RctCtrCd = NULL. For InsertUpdate_Simple with the same entity, today's call sends @RctCtrCd = 0. InsertUpdate_Simple(entity, true) sends @RctCtrCd = NULL, and InCtrCd is still not part of that call.

A second example is an entity with both codes at 0. With the flag, InsertUpdate sends NULL for both. Whether PR_{name}_IU then inserts a row with NULL codes, or updates an existing row to NULL, is up to the procedure, as the comment above the GetDataTable call already says. This method only hands over the values. Whether those procedures and the table accept NULL in both code columns still has to be checked. If a column is NOT NULL, the caller gets a SqlException wrapped in ExceptionManager under the existing context string, the same way any other procedure failure surfaces now.

Several comments have to follow. The note above the InsertUpdate assignments says the codes always go in as held and that a DBNull-born 0 is sent back as 0. That is now true only without the flag, so I rewrite it to describe both cases. The Simple method gets the same note on its single code. The GetEntity comment explains that DBNull becomes 0, so I add that such an entity can send the NULL back through the save methods with the flag set. The header block at the top describes the suffixes and the flow, so it gets one sentence on the opt-in as well. The XML summaries on the new overloads keep the existing Korean line and add an English line on the flag, matching how the file mixes the two.

Nothing else moves. Search_List, Search and Delete don't deal with the codes. The procedure names and suffixes stay the same, as do the parameter names, types and sizes, and the parameter order within each array. The stored procedures see the same signature they always did. Only the value in one or two slots can now be NULL, and only when a caller asks for it.

A test should pin down the boundary. Capture the parameter arrays handed to the DBManager, or inspect ToCtrCdValue directly. The one-argument overloads with codes 0 and 5 must give boxed ints 0 and 5. The flagged overloads must give DBNull.Value for 0 and 5 for 5, and a negative code must stay a negative int. For InsertUpdate_Simple the array must still have exactly three entries. A failing call through the one-argument overload should still carry the original context string in its ExceptionManager.

@@ -5,6 +5,8 @@
  * DataTable, and GetEntity turns one of its rows into a GoodsPryEntity. Every method passes an
  * ExceptionManager through unchanged and wraps any other exception with this provider as context.
  * Set _pDBManager, through the DBManager constructor, before calling any query method.
+ * Both insert/update methods take an optional flag: when it is set, a wholesaler code of 0 is
+ * sent as NULL so the assignment is cleared. Without it a code of 0 is sent as 0, as before.
  */
 using System;
 using System.Data;
@@ -129,6 +131,17 @@
         /// </summary>
         public DataTable InsertUpdate(GoodsPryEntity pGoodsPryEntity)
         {
+            // Keeps the existing behaviour: a code of 0 is sent as 0, not as NULL.
+            return InsertUpdate(pGoodsPryEntity, false);
+        }
+
+        /// <summary>
+        /// 품목군별 기본 도매상
+        /// When bZeroCdAsNull is true, an InCtrCd or RctCtrCd of 0 is sent as NULL so that
+        /// wholesaler is cleared instead of stored as 0.
+        /// </summary>
+        public DataTable InsertUpdate(GoodsPryEntity pGoodsPryEntity, bool bZeroCdAsNull)
+        {
             try
             {
                 // Sends both InCtrCd and RctCtrCd. InsertUpdate_Simple sends only RctCtrCd, to a
@@ -139,12 +152,14 @@
 										new SqlParameter("@InCtrCd ", SqlDbType.Int),
 										new SqlParameter("@RctCtrCd", SqlDbType.Int),
                                       };
-                // The int codes go in exactly as held by the entity. A 0 that GetEntity produced
-                // from a DBNull column is sent back as 0, not as NULL.
+                // Without bZeroCdAsNull the int codes go in exactly as held by the entity, so a 0
+                // that GetEntity produced from a DBNull column is sent back as 0. With it, each
+                // code that is exactly 0 is sent as DBNull.Value on its own, so InCtrCd = 5 and
+                // RctCtrCd = 0 keeps the incoming wholesaler and clears the receipt one.
                 prams[0].Value = pGoodsPryEntity.BizNo;
                 prams[1].Value = pGoodsPryEntity.GoodsCd;
-                prams[2].Value = pGoodsPryEntity.InCtrCd;
-                prams[3].Value = pGoodsPryEntity.RctCtrCd;
+                prams[2].Value = ToCtrCdValue(pGoodsPryEntity.InCtrCd, bZeroCdAsNull);
+                prams[3].Value = ToCtrCdValue(pGoodsPryEntity.RctCtrCd, bZeroCdAsNull);
 
 
                 // Whether a row is inserted or updated is left to PR_{name}_IU. This method only
@@ -170,9 +185,21 @@
         /// </summary>
         public DataTable InsertUpdate_Simple(GoodsPryEntity pGoodsPryEntity)
         {
-            try
-            {
-                // Only three parameters: the entity's InCtrCd is not sent by this variant.
+            // Keeps the existing behaviour: a RctCtrCd of 0 is sent as 0, not as NULL.
+            return InsertUpdate_Simple(pGoodsPryEntity, false);
+        }
+
+        /// <summary>
+        /// 품목군별 기본 도매상 Simple
+        /// When bZeroCdAsNull is true, a RctCtrCd of 0 is sent as NULL so the receipt wholesaler
+        /// is cleared instead of stored as 0.
+        /// </summary>
+        public DataTable InsertUpdate_Simple(GoodsPryEntity pGoodsPryEntity, bool bZeroCdAsNull)
+        {
+            try
+            {
+                // Only three parameters: the entity's InCtrCd is not sent by this variant, so the
+                // flag can only affect RctCtrCd here.
                 SqlParameter[] prams = {
 										new SqlParameter("@BizNo   ", SqlDbType.VarChar, 12),
 										new SqlParameter("@GoodsCd ", SqlDbType.VarChar, 16),
@@ -180,7 +207,8 @@
                                       };
                 prams[0].Value = pGoodsPryEntity.BizNo;
                 prams[1].Value = pGoodsPryEntity.GoodsCd;
-                prams[2].Value = pGoodsPryEntity.RctCtrCd;
+                // A RctCtrCd of 0 goes as DBNull.Value only when bZeroCdAsNull is set.
+                prams[2].Value = ToCtrCdValue(pGoodsPryEntity.RctCtrCd, bZeroCdAsNull);
 
 
                 // Targets the _IU_Simple procedure rather than _IU, so callers choose the variant
@@ -235,6 +263,20 @@
         #endregion
 
         // ===============================================================================================================================
+        /// <summary>
+        /// Turns a wholesaler code into the value sent to an _IU procedure. When bZeroCdAsNull is
+        /// true, a code of exactly 0 goes as DBNull.Value so the column is cleared. Any other
+        /// code, negative included, goes as the int it is.
+        /// </summary>
+        private static object ToCtrCdValue(int iCtrCd, bool bZeroCdAsNull)
+        {
+            if (bZeroCdAsNull && iCtrCd == 0)
+                return DBNull.Value;
+
+            return iCtrCd;
+        }
+
+        // ===============================================================================================================================
         public override GoodsPryEntity GetEntity(DataRow pDataRow)
         {
             try
@@ -245,7 +287,8 @@
 
                 // Each column maps DBNull to a default: text columns become string.Empty and
                 // TotCn, InCtrCd and RctCtrCd become 0. For example, a row whose RctCtrCd is
-                // DBNull yields RctCtrCd = 0. A missing column, or an int column boxed as another
+                // DBNull yields RctCtrCd = 0. Saving such an entity with bZeroCdAsNull set sends
+                // that 0 back as NULL; without it, 0 is stored. A missing column, or an int column boxed as another
                 // numeric type such as long, throws and is wrapped below. A non-string value in a
                 // text column becomes null through the as operator.
                 GoodsPryEntity rGoodsPryEntity = new GoodsPryEntity()
